When an uncoupling step arrives without vehicle names, the panel asks the operator to uncouple "after the named vehicle" although none is named, and the instruction reads "between the vehicle ahead and the vehicle behind". When both vehicles carry the same name, the words fit more than one place. The vehicle counts that would settle it are not used to say where. The title and instruction should point at the cut by whatever is known: names first, counts when names are absent or alike, and honest general words otherwise. A step with two different vehicle names must read as today. Coupling texts stay unchanged.

The uncoupling words rest on two vehicle names, and both places that use them treat a missing name as a matter of filling a gap. The title takes AheadVehicleName and falls back to "the named vehicle". The instruction takes both names and falls back to "the vehicle ahead" and "the vehicle behind". Each phrase is grammatical, but none of them tells an operator standing at the layout where to put the uncoupling tool.

The title's fallback is the worst of them, because it claims something untrue. It appears exactly when there is no name ahead of the cut, so "uncouple after the named vehicle" sends the reader looking for a name that does not exist. When both names are missing, the instruction is just as empty: every coupling in a train lies between a vehicle ahead and a vehicle behind.

There is a second case that no fallback catches. Two wagons of the same type can easily carry the same name, and then the instruction says to uncouple between Flatcar and Flatcar, while the title says after Flatcar. Both names are present, so nothing looks wrong to the code, yet in a run of three flatcars the words fit two couplings. Parting the wrong one is a real mistake, since the operator then confirms a split that differs from the one the step describes.

The information to do better is already on the row. The instruction works out sentences from KeptVehicles and LeavingVehicles, and its wording without a count says the front stays with the train. So the kept vehicles are the leading ones, and the cut lies directly behind them. If only the leaving count is known, the cut lies directly ahead of that many vehicles at the rear. Either count alone fixes the place, so I can turn it into "behind the first 3 vehicles" or "ahead of the last 2 vehicles".

I considered adding the count to every uncoupling text, which would need fewer conditions. I decide against it: with two different names the place is already clear, and the instruction goes on to say how many vehicles stay and leave. The usual text would only become longer. Names are also easier to check against a real train than a count is, so they remain the first choice, and the count comes in only where the names fall short.

Take a row for Freight 7 with no vehicle names, three kept and two leaving. Today the title is "Freight 7: uncouple after the named vehicle" and the instruction opens "Uncouple between the vehicle ahead and the vehicle behind, then confirm." With the new words the title is "Freight 7: uncouple behind the first 3 vehicles" and the instruction opens "Uncouple behind the first 3 vehicles, then confirm." The sentences about who stays and who leaves follow as before.

Now give the same row the name Flatcar on both sides. The title goes from "Freight 7: uncouple after Flatcar" to "Freight 7: uncouple after Flatcar, behind the first 3 vehicles". The instruction gains the same addition after "between Flatcar and Flatcar". I keep the name in front of the position because it still helps the operator recognise the vehicle once it is found. The comparison works on trimmed names and ignores case, since "Flatcar" and "flatcar" are no easier to tell apart on a panel. If the names match and no count is known, the text stays what it is today; there is nothing truthful to add.

One missing name needs a lighter touch. In the instruction, "between Tank 4 and the vehicle behind" already identifies one coupling, so I leave that wording alone and only depart from it when both names are missing. The title differs, because it uses the name ahead only. When that one is missing but the vehicle behind is Tank 5, it can say "uncouple ahead of Tank 5", which is as exact as the usual form. Only when neither name is there does the title turn to the counts.

With no names and no counts, both texts say "where the train is to be parted". That is not a location either, but it no longer pretends that a name was given. Counts need a lower bound too: a count of zero would produce "behind the first 0 vehicles", so only positive counts yield a position. A kept count of zero falls through to the leaving count, and if that is no use either, to the general words. A count of one reads "the first vehicle" or "the last vehicle", without the digit, because "the first 1 vehicle" is clumsy.

Title and instruction must agree on the position, so it belongs in one private helper that both reach, along with the check for matching names. The rule for what counts as a name should also be written once. Name currently holds the whitespace test and the trimming itself; I split that into a helper that returns null for a missing name, and let Name supply its fallback on top. Its results stay the same, including for a name made only of spaces.

The public signatures do not move. StepConfirmationPanelViewModel passes a row to Title and Instruction and will simply receive better text in the cases above. The coupling branch of the title is untouched, and so is the rule that any kind other than "couple" is worded as an uncoupling. The summaries of both methods do need mending, since they promise a vehicle to uncouple after and a cut between two vehicles, which no longer covers every case.

Tests should first pin the ordinary row with two different names, for both texts, to show that nothing shifts there. After that I want matching names with and without counts, a pair differing only in case, each name missing alone, and both missing with a kept count, with only a leaving count, and with neither. Counts of zero and one deserve their own cases, as does a name of blanks. Any existing test that expects "the named vehicle" has to be updated, and whether there is one still has to be checked.

@@ -8,7 +8,8 @@
 public static class StepConfirmationText
 {
     /// <summary>What the operator is asked to do: which train couples to which,
-    /// or after which vehicle the train is uncoupled.</summary>
+    /// or where the train is uncoupled: after the vehicle ahead of the cut, or by
+    /// the vehicle behind it or the vehicle counts when that name is missing.</summary>
     public static string Title(StepConfirmationObservation row)
     {
         ArgumentNullException.ThrowIfNull(row);
@@ -16,12 +17,13 @@
         // Any kind other than "couple" is worded as an uncoupling.
         return row.Kind == "couple"
             ? train + ": couple " + Name(row.PartnerTrainName, "the other train")
-            : train + ": uncouple after " + Name(row.AheadVehicleName, "the named vehicle");
+            : train + ": uncouple " + TitlePlace(row);
     }
 
     /// <summary>The step and how it is confirmed: close in by hand until the
     /// couplers meet, couple them, then confirm; or uncouple between two vehicles,
-    /// then confirm.</summary>
+    /// or at a place given by the vehicle counts when neither is named, then
+    /// confirm.</summary>
     public static string Instruction(StepConfirmationObservation row)
     {
         ArgumentNullException.ThrowIfNull(row);
@@ -43,8 +45,7 @@
                    + " joined only when you confirm.";
         }
 
-        var ahead = Name(row.AheadVehicleName, "the vehicle ahead");
-        var behind = Name(row.BehindVehicleName, "the vehicle behind");
+        var place = InstructionPlace(row);
         // With no count known, only "the front" is named. A count of 3 gives "3 vehicles stay
         // with" the train.
         var kept = row.KeptVehicles is { } keptCount
@@ -56,7 +57,7 @@
                 ? "1 vehicle leaves as a train of its own"
                 : Count(leavingCount) + " leave as a train of their own"
             : "the rest leave as a train of their own";
-        return "Uncouple between " + ahead + " and " + behind + ", then confirm."
+        return "Uncouple " + place + ", then confirm."
                + " " + kept + "; " + leaving + ". The train is parted only when you confirm.";
     }
 
@@ -116,7 +117,70 @@
     /// A whitespace-only name counts as missing, and names are shown trimmed.
     /// </summary>
     private static string Name(string? value, string missing) =>
-        string.IsNullOrWhiteSpace(value) ? missing : value.Trim();
+        Given(value) ?? missing;
+
+    /// <summary>The trimmed name, or <c>null</c> when none is given.</summary>
+    private static string? Given(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>Where the train is parted, in the short form of the title: one
+    /// vehicle beside the cut, otherwise the position by count.</summary>
+    private static string TitlePlace(StepConfirmationObservation row)
+    {
+        if (Given(row.AheadVehicleName) is { } ahead)
+        {
+            return "after " + ahead + PositionWhenNamesMatch(row);
+        }
+
+        return Given(row.BehindVehicleName) is { } behind
+            ? "ahead of " + behind
+            : UnnamedPlace(row);
+    }
+
+    /// <summary>Where the train is parted, in the full form of the instruction:
+    /// both vehicles beside the cut, otherwise the position by count.</summary>
+    private static string InstructionPlace(StepConfirmationObservation row)
+    {
+        // One name is enough to find the cut; the other side then gets general words.
+        if (Given(row.AheadVehicleName) is null && Given(row.BehindVehicleName) is null)
+        {
+            return UnnamedPlace(row);
+        }
+
+        return "between " + Name(row.AheadVehicleName, "the vehicle ahead")
+               + " and " + Name(row.BehindVehicleName, "the vehicle behind")
+               + PositionWhenNamesMatch(row);
+    }
+
+    private static string UnnamedPlace(StepConfirmationObservation row) =>
+        Position(row) ?? "where the train is to be parted";
+
+    /// <summary>The position to add after the names when both vehicles beside the
+    /// cut are called the same, so that the names alone do not tell the place;
+    /// empty when they differ or no count is known.</summary>
+    private static string PositionWhenNamesMatch(StepConfirmationObservation row)
+    {
+        var ahead = Given(row.AheadVehicleName);
+        var match = ahead is not null
+                    && string.Equals(ahead, Given(row.BehindVehicleName),
+                        StringComparison.OrdinalIgnoreCase);
+        return match && Position(row) is { } position ? ", " + position : "";
+    }
+
+    /// <summary>The cut counted from the front, or from the rear when only the
+    /// leaving vehicles are counted; <c>null</c> when no count places it.</summary>
+    private static string? Position(StepConfirmationObservation row)
+    {
+        // The front stays with the train, so the cut lies right behind the kept vehicles.
+        if (row.KeptVehicles is { } kept && kept > 0)
+        {
+            return "behind the first " + (kept == 1 ? "vehicle" : Count(kept));
+        }
+
+        return row.LeavingVehicles is { } leaving && leaving > 0
+            ? "ahead of the last " + (leaving == 1 ? "vehicle" : Count(leaving))
+            : null;
+    }
 
     private static string Count(int vehicles) =>
         vehicles == 1 ? "1 vehicle" : vehicles + " vehicles";
